The not-weaned warning options always start at 21 days since farrowing, and setting the control values puts 21 back. Farms that wean at another age must retype the number each time. Let the host form choose the starting number through a `DefaultDays` property, accepting 0 to 99. Keep 21 when nothing is set, and don't overwrite a different number the user has already typed.

The number 21 is written into this panel twice as a literal: the constructor puts it into `txtDays`, and `SetControlValue` puts it there again together with today's date. `Days` only reads the box, so a host form can find out what was entered but has no say in what the box starts with. A farm that weans at 28 days has to correct the field by hand, and does so again whenever `SetControlValue` runs.

I want one value behind both places, held by the panel and settable from outside. A public `DefaultDays` property fits, because the main form already creates the panel with a plain `new` and reads `DueDate` and `Days` from it. A constructor argument would serve the first fill too, but the parameterless constructor has to remain for that caller, and probably for the forms designer, so I would end up with two constructors. Making `Days` itself writable is another option, but it would only change the current text, and the next `SetControlValue` would still return to 21.

The timing matters. By the time a host can assign the property, the constructor has already filled the box, so storing the number alone would show nothing until the next reset. The setter therefore also updates the box, but only while the text still equals the previous default. With the box at 21, assigning 28 makes `Days` return 28, and a later `SetControlValue` writes 28 where today it writes 21. If the user has typed 35 first, assigning 28 leaves 35 in place and only the next reset brings 28. A user who deliberately typed 21 can't be told apart from an untouched box, and I accept that. A cleared box differs from any default, so it stays empty and `Days` still gives 0.

The range needs a check of its own. `txtDays` has a `MaxLength` of 2, but a text box limit of that sort normally restrains typing rather than assignment from code, so 120 could probably land in the field. Negative ages make no sense either. I reject anything outside 0 to 99 with an `ArgumentOutOfRangeException`, before any state changes, so a bad value leaves both the stored default and the text as they are. Zero is allowed because `Days` can already return it.

Existing callers notice nothing: the backing field starts at 21, so an unset panel fills and resets as it does now. I also mark the property with `DefaultValue(21)` so the designer has no reason to write the standard number into host forms. Tests should pin down the unset case, 28 assigned before and after a typed 35, the reset that follows, and the bounds: 0 and 99 accepted, -1 and 100 refused with the text unchanged.

@@ -16,6 +16,33 @@
 		public DateTime DueDate { get { return BusinessLayer.Farm.StrToDate(txtDueDate.ControlText); } }
 		public int Days { get { return (txtDays.ControlText == "") ? 0 : int.Parse(txtDays.ControlText); } }
 
+		private int defaultDays = 21;
+
+		/// <summary>
+		/// Days since farrowing that the panel starts with and returns to in SetControlValue.
+		/// Must fit the two digits of txtDays.
+		/// </summary>
+		[DefaultValue(21)]
+		public int DefaultDays
+		{
+			get { return defaultDays; }
+			set
+			{
+				if (value < 0 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				//Leave the box alone if the user has typed another number
+				bool showsDefault = (txtDays.ControlText == defaultDays.ToString());
+				defaultDays = value;
+				if (showsDefault)
+				{
+					txtDays.ControlText = defaultDays.ToString();
+				}
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public WarningListNotWeanedOptions()
@@ -29,7 +56,7 @@
 
 			txtDays.ControlType = CommonLibrary.Enumerations.ControlType.numeric;
 			txtDays.MaxLength = 2;
-			txtDays.ControlText = "21";
+			txtDays.ControlText = defaultDays.ToString();
 			txtDays.LabelText = CommonLibrary.Language.GetString("DaysSinceFarrow");
 
 		}
@@ -69,7 +96,7 @@
 
 		public override void SetControlValue()
 		{
-			txtDays.ControlText = "21";
+			txtDays.ControlText = defaultDays.ToString();
 			txtDueDate.ControlText = BusinessLayer.Farm.DateToStr(DateTime.Today);
 
 		}
